The table's sorted and filtered views go stale whenever the item source changes. Rows added to an observable source never appear in a sorted or filtered table, and removed or replaced rows stay in those views after they have been disposed, so the table can show rows that no longer exist. Once a view has been built, it should follow every change the source reports (add, remove, replace, move and reset), keeping the current sort and filter settings. The view the table shows then always matches the source, with no disposed rows and no missing new ones.

Today the collection-change handler only maintains InternalList. Sorted and filtered views are built on request by BuildSortedList and BuildFilteredList, and nothing else ever touches them. GetValidRows chooses FilteredList when HasFilter is true, and otherwise SortedList when HasSorting is true. So as soon as a column is sorted or filtered, the rows handed to the rows presenter come from a list that the source's notifications never update. The handler still calls InvalidateOwningTable at the end, so the table measures again, but it measures against the old view.

A concrete case shows the problem. The table is sorted ascending and the source holds a and b, where b has the smaller sort key. BuildSortedList gives SortedList [b, a]. The source then appends c, whose key falls between the two. The Add branch puts a new row for c at the end of InternalList, which becomes [a, b, c]. SortedList is still [b, a], and because no filter is set, GetValidRows returns b and a with their descendants. Row c never shows up. Removal goes the other way. With a filter active and FilteredList [a, c], removing a at index 0 disposes a's row and takes it out of InternalList, but FilteredList still holds it. GetValidRows then hands a disposed row to the presenter.

Two kinds of change need different handling, and I don't want to rebuild everything on every notification. Removal is the easy one. Dropping rows from a stable OrderBy result leaves the remaining rows in exactly the order they would have after sorting again. In BuildFilteredList each top-level row is kept or dropped based only on its own FilterCheck and its own children, so a removed sibling cannot change whether another row stays. For Remove it is therefore enough to collect the disposed rows and take them out of both views. In the example above, FilteredList becomes [c], and SortedList loses the same row.

Add, Replace and Move are different. A new row can land anywhere in the sort order and may or may not pass the filter. Placing it by hand would mean computing its SortFieldValue and running its filter check outside the table's usual path, and I'd be guessing how RowData computes those. The safer approach is to rebuild with the same calls the table already makes: BuildSortedList with the hierarchy flag from the last build, then BuildFilteredList, which starts from SortedList whenever HasSorting is true, so the sort must come first. Move needs a rebuild too. Rows with equal sort keys keep their source order through the stable sort, and when nothing is sorted the filtered view follows InternalList order, so moving a row can reorder either view. Replace disposes rows and adds new ones, which combines both reasons.

To make a rebuild possible, the class has to remember that a view was built and with which flag. I'll keep a built flag for each view and the last ishierarchyColumn value, set at the end of BuildSortedList and BuildFilteredList. A private refresh routine then rebuilds only the views that were built before and still apply. A view that was built but no longer applies, for example because sorting has been switched off since the last build, is replaced with an empty list and its flag is cleared. That matches the documented state of "empty until built", and the view no longer holds rows that may be disposed later. If nothing was ever built, the routine returns immediately, so a table that never sorts or filters pays nothing extra.

OwningTable can be null, and HasFilter and HasSorting dereference it without checking. The refresh runs from the change handler and from the ItemsSource setter, where the table may not be attached, so it must not assume a table. If no view was built, it returns before touching OwningTable. If views were built but the table has since become null, the only safe option is to drop both views. I'll amend the OwningTable comment to say the refresh tolerates null, as InvalidateOwningTable does.

The ItemsSource setter disposes every old row, so any view built against the old source would hold only disposed rows. The setter should refresh the views once the new rows are in. This also covers Reset: that branch clears the list and does a null-then-source round trip through the setter, and each step refreshes, so the Reset branch needs no refresh of its own. The round trip builds the views twice, once over an empty list and once over the full one, which is a modest cost for a Reset. Table probably creates a fresh TableDisplayData before assigning a new source, so on that path nothing has been built yet and the refresh returns at once.

Dispose must drop the views as well. SortedList can be the same object as InternalList, because BuildSortedList assigns InternalList directly when OwningTable.SortOrder is None. Clearing InternalList empties it in that case, but FilteredList would still hold disposed rows. Dispose will replace both views with empty lists and clear both flags.

That shared reference matters in the Remove path too. When SortedList is InternalList, the removed rows are already gone from it, so there is nothing to take out. I'll skip it explicitly with a reference check instead of scanning it again. Only FilteredList, which BuildFilteredList always creates fresh, needs the pass in that case.

Timing matters. The refresh must finish before InvalidateOwningTable runs at the end of the handler, so the measure it triggers reads views that already match the source. Every branch ends its own work before that shared call, so I'll put the refresh at the end of the Add, Replace and Move branches and the removal pass at the end of the Remove branch. The closing comment will then say that the measure sees up-to-date views.

I considered handling Replace as a removal followed by an insertion, to reuse the cheap removal path. The insertion half would still need a full rebuild, so that gains nothing. I also considered rebuilding on Remove to keep the code uniform. That would re-sort every row's children and re-run every filter check for a change that cannot affect the remaining rows, and the stable-order argument shows the result would be identical, so the cheaper path is correct.

Several comments have to change with the behaviour. The file header says views are built on request, and it needs to say they now follow the source once built. The SortedList and FilteredList comments need to describe when the lists are rebuilt or emptied. The BuildSortedList summary should mention that its flag is remembered. The Reset comment should say the round trip also brings the views up to date. Nothing callers use changes name or signature. BuildSortedList, BuildFilteredList, GetValidRows, HasFilter and HasSorting behave as before for Table and RowData. They only gain the bookkeeping on top.

Tests should use an observable source with a table attached and sorting enabled. After BuildSortedList, adding an item must appear in the right sorted position in GetValidRows. Removing an item under an active filter must leave no disposed row in GetValidRows, and the remaining rows must keep their order. A move with equal sort keys should follow the new source order. After Dispose, GetValidRows with sorting on should return nothing. A source change on a TableDisplayData that never built a view should behave exactly as it does today.

@@ -4,8 +4,11 @@
  * filtered views are built from that list on request. BuildSortedList should run first, because
  * BuildFilteredList starts from the sorted view whenever any column is sorted. GetValidRows then
  * flattens the view that applies, choosing filtered over sorted over unsorted, with each row's
- * visible descendants placed after it. Every handled change from the source ends by asking the
- * table's rows presenter to measure again.
+ * visible descendants placed after it. Once a view has been built it follows the source too:
+ * removed rows are dropped from the views, and any other change builds the views that still apply
+ * again with the settings of the last build, so GetValidRows neither returns a disposed row nor
+ * misses a new one. Every handled change from the source ends, after the views are brought up to
+ * date, by asking the table's rows presenter to measure again.
  */
 using System;
 using System.Windows;
@@ -24,14 +27,16 @@
         /// <summary>
         /// Must be set before HasFilter, HasSorting, BuildSortedList or BuildFilteredList are used,
         /// because they read its columns and settings without a null check. InvalidateOwningTable
-        /// allows it to be null.
+        /// allows it to be null, and so does the refresh of the views after a source change, which
+        /// drops the views when there is no table to read settings from.
         /// </summary>
         public Table OwningTable;
 
         private IEnumerable<object> _itemsSource = null;
 
         /// <summary>
-        /// Detaches from the source, drops it, disposes every top-level row and empties the list.
+        /// Detaches from the source, drops it, disposes every top-level row, empties the list and
+        /// drops the sorted and filtered views.
         /// </summary>
         public void Dispose()
         {
@@ -48,6 +53,9 @@
                 rd.Dispose();
             }
             InternalList.Clear();
+
+            // The views may still hold the disposed rows, or be InternalList itself.
+            ClearViews();
         }
 
         /// <summary>
@@ -104,6 +112,10 @@
                         }
                     }  
                 }
+
+                // The old rows were disposed above, so any view built before must be brought in
+                // line with the new rows.
+                RefreshViews();
             }
         }
 
@@ -150,20 +162,29 @@
 
                         i++;
                     }
-
-
-                }
+                }
+
+                // A new row can fall anywhere in the sorted order and may pass the filter, so the
+                // views are built again.
+                RefreshViews();
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 // Each pass removes at the same index because the later rows shift down. For
                 // example, removing 2 items at index 1 from [r0, r1, r2, r3] takes r1 and then r2,
                 // leaving [r0, r3].
+                var removed = new List<RowData>();
                 foreach (object dt in e.OldItems)
                 {
-                    InternalList[e.OldStartingIndex].Dispose();
+                    var rd = InternalList[e.OldStartingIndex];
+                    rd.Dispose();
                     InternalList.RemoveAt(e.OldStartingIndex);
-                }
+                    removed.Add(rd);
+                }
+
+                // Removing rows changes neither the order nor the filter result of the rows that
+                // stay, so the views only lose the removed rows and are not built again.
+                RemoveFromViews(removed);
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
@@ -206,6 +227,10 @@
                         i++;
                     }
                 }
+
+                // The replaced rows are disposed and the new ones may sort or filter differently,
+                // so the views are built again.
+                RefreshViews();
             }
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
@@ -215,6 +240,10 @@
                 // r0, leaving [r1, r2], then inserts it at 2, giving [r1, r2, r0].
                 InternalList.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
                 InternalList.InsertRange(e.NewStartingIndex, moved);
+
+                // Rows with equal sort keys, and the filtered rows when nothing is sorted, follow
+                // source order, so a move can change both views.
+                RefreshViews();
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -229,12 +258,14 @@
                 // setting the source builds them.
                 IEnumerable<object> source = _itemsSource;
                 // The null assignment is needed because the setter ignores the same reference. The
-                // round trip subscribes again and rebuilds every row.
+                // round trip subscribes again, rebuilds every row and brings the views up to date,
+                // so this branch needs no refresh of its own.
                 ItemsSource = null;
                 ItemsSource = source;
             }
 
-            // Runs after every action, including Reset, so the table measures its rows again.
+            // Runs after every action, including Reset, so the table measures its rows again
+            // against views that already match the source.
             InvalidateOwningTable();
         }
 
@@ -346,7 +377,8 @@
         /// Each row's children are sorted first using the table's field settings, then the
         /// top-level rows are ordered by SortFieldValue. OrderBy is stable, so rows with equal keys
         /// keep their source order. With SortOrder None, SortedList becomes the same list object as
-        /// InternalList.
+        /// InternalList. The flag is remembered so that the view can be built again the same way
+        /// when the source changes.
         /// </summary>
         public void BuildSortedList(bool ishierarchyColumn)
         {
@@ -374,13 +406,29 @@
             }
 
             SortedList = sortedlist;
+
+            _lastSortHierarchyColumn = ishierarchyColumn;
+            _sortedListBuilt = true;
         }
 
         /// <summary>
         /// Stays empty until BuildSortedList runs; GetValidRows and BuildFilteredList read it as it
-        /// stands.
+        /// stands. After that it follows source changes: removed rows leave it and other changes
+        /// build it again while any column is sorted. It is emptied again when sorting is off at
+        /// such a change, or on Dispose.
         /// </summary>
         List<RowData> SortedList = new List<RowData>();
+
+        /// <summary>
+        /// True once BuildSortedList has run, until the view is dropped by a refresh or Dispose.
+        /// </summary>
+        private bool _sortedListBuilt = false;
+
+        /// <summary>
+        /// The hierarchy flag passed to the last BuildSortedList call, used when the view is
+        /// built again after a source change.
+        /// </summary>
+        private bool _lastSortHierarchyColumn = false;
         #endregion
 
         #region Filter
@@ -419,13 +467,106 @@
             }
 
             FilteredList = retfilteredrows;
+            _filteredListBuilt = true;
         }
 
         /// <summary>
         /// Replaced on each BuildFilteredList call, and read by GetValidRows while HasFilter is
-        /// true.
+        /// true. Once built it follows source changes the way SortedList does, and is emptied when
+        /// no filter is set at such a change, or on Dispose.
         /// </summary>
         List<RowData> FilteredList = new List<RowData>();
+
+        /// <summary>
+        /// True once BuildFilteredList has run, until the view is dropped by a refresh or Dispose.
+        /// </summary>
+        private bool _filteredListBuilt = false;
+        #endregion
+
+        #region View refresh
+
+        /// <summary>
+        /// Brings the sorted and filtered views back in step with InternalList after the rows have
+        /// changed. Only a view that was built before is touched: it is built again when it still
+        /// applies, the sorted view first because the filtered view starts from it, and dropped
+        /// otherwise so it holds no disposed rows. Without an owning table nothing can be read, so
+        /// both views are dropped.
+        /// </summary>
+        private void RefreshViews()
+        {
+            if (!_sortedListBuilt && !_filteredListBuilt)
+            {
+                return;
+            }
+
+            if (OwningTable == null)
+            {
+                ClearViews();
+                return;
+            }
+
+            if (_sortedListBuilt)
+            {
+                if (HasSorting)
+                {
+                    BuildSortedList(_lastSortHierarchyColumn);
+                }
+                else
+                {
+                    SortedList = new List<RowData>();
+                    _sortedListBuilt = false;
+                }
+            }
+
+            if (_filteredListBuilt)
+            {
+                if (HasFilter)
+                {
+                    BuildFilteredList();
+                }
+                else
+                {
+                    FilteredList = new List<RowData>();
+                    _filteredListBuilt = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes removed rows out of both views without building them again. The rows that stay
+        /// keep their sorted order, because OrderBy is stable, and their filter result, because
+        /// each top-level row is checked on its own, so dropping the removed rows is enough. For
+        /// example, removing r1 from a filtered view [r2, r1, r0] leaves [r2, r0].
+        /// </summary>
+        private void RemoveFromViews(List<RowData> removed)
+        {
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            var gone = new HashSet<RowData>(removed);
+
+            // With SortOrder None the sorted view is InternalList itself, which has already lost
+            // these rows, so there is nothing to take out of it.
+            if (!ReferenceEquals(SortedList, InternalList))
+            {
+                SortedList.RemoveAll(rd => gone.Contains(rd));
+            }
+            FilteredList.RemoveAll(rd => gone.Contains(rd));
+        }
+
+        /// <summary>
+        /// Drops both views and forgets that they were built.
+        /// </summary>
+        private void ClearViews()
+        {
+            SortedList = new List<RowData>();
+            FilteredList = new List<RowData>();
+            _sortedListBuilt = false;
+            _filteredListBuilt = false;
+        }
+
         #endregion
 
         /// <summary>
